A custom connector query that has never been modified has no last modification date, so anyone showing who last touched a query, and when, gets a blank even though its creator and creation date are known. The query object should be able to answer that question itself, using the creation details when no modification is recorded and never pairing one person with another event's date.

Initialize reads creation_date and last_modification_date as nullable values, and the comment there says a NULL column yields null. That is right for a plain mapping, but LastModificationDate can then be null on a perfectly good object, and its documentation does not mention it. A consumer that wants the latest change has to notice the null, fall back to CreationDate, and remember to switch from ModifiedBy to CreatedBy at the same time. The object holds all four values, so it is the natural place for that rule.

The tempting shortcut is to coalesce inside Initialize, filling LastModificationDate from creation_date when the column is NULL. I don't want that: it would erase the difference between a query that was never modified and one modified at the moment of creation, and the invented date could end up being saved if the object is written back. The properties should keep reporting what the row holds. I also prefer a method to another public property, because a serializer or a property-based binder would probably pick up a new property and change the shape of existing output. GetLastChange returns the user and the date together as a named tuple, since they describe a single event.

The part that needs care is half-filled data. Coalescing each value separately would be wrong: if LastModificationDate is set but ModifiedBy is null, a separate fallback would name the creator as the author of a modification that may be somebody else's. So I decide once whether a modification is recorded and take both values from the same side. Either a date or a non-empty ModifiedBy counts as evidence. An empty ModifiedBy alone does not, as it says nothing about a change. The consequence is that a known modifier without a date gives a null date, which is honest about what is stored, and I state in the documentation that either part can be missing.

Take a query with CreatedBy "anna", CreationDate 2024-03-01, and neither ModifiedBy nor LastModificationDate set. Today LastModificationDate gives null and the caller has to work out the rest; GetLastChange gives "anna" and 2024-03-01, while LastModificationDate itself remains null. If ModifiedBy becomes "ben" and LastModificationDate becomes 2024-05-10, the method gives "ben" and 2024-05-10. With that date but a null ModifiedBy, it gives a null user and 2024-05-10, not "anna".

Tests should pin those three cases, plus a ModifiedBy with no date, an empty ModifiedBy with no date, and an object with nothing set, which returns two nulls without throwing. One more check is worthwhile: LastModificationDate is still null after the call for an unmodified query. The values are computed on each call, so later assignments through the setters are respected. The remark on LastModificationDate should point to the new method, because that is where somebody hitting the null will look first.

@@ -49,6 +49,10 @@
     /// <summary>
     /// Gets or sets the date when this query was last modified.
     /// </summary>
+    /// <remarks>
+    /// This is null when no modification date is stored. Use <see cref="GetLastChange"/> to fall
+    /// back to the creation details for a query that has not been modified.
+    /// </remarks>
     public DateTime? LastModificationDate { get; set; }
     
     /// <summary>
@@ -87,4 +91,24 @@
         CreatedBy = data.Field<string>("created_by");
         LastModificationDate = data.Field<DateTime?>("last_modification_date");
     }
+
+    /// <summary>
+    /// Gets the user and date of the most recent change to this query. If no modification is
+    /// recorded, the creation of the query counts as its last change.
+    /// </summary>
+    /// <returns>
+    /// The user and date of the last modification, or of the creation if there is none.
+    /// Either part can be null when it is not stored.
+    /// </returns>
+    public (string User, DateTime? Date) GetLastChange()
+    {
+        // Either value is enough to show that the query has been modified.
+        bool isModified = LastModificationDate.HasValue || !string.IsNullOrEmpty(ModifiedBy);
+
+        // Both parts are taken from the same event, so that the creator is never reported
+        // as the author of a later modification.
+        return isModified
+            ? (ModifiedBy, LastModificationDate)
+            : (CreatedBy, CreationDate);
+    }
 }
